The coat-apply list can show one row under each header, but a screen has no way to give it those rows. Every header therefore opens onto nothing, while its arrow promises content. Screens in the app should be able to say which row belongs to which group, both when they create the list adapter and later, and to take a row away or ask whether a group has one. A row for a group that does not exist should be refused. A screen should also be able to choose to hide the arrow on groups without a row. Screens that create the adapter as they do today should see no change.

The adapter is built around the childView dictionary, which maps a group position to the RowBase drawn under that header. PrepareChildView makes it a new, empty dictionary, and the field carries no access modifier, so it is private. No member lets a screen put a row into it. The consequence is plain in GetChildrenCount, which answers 1 when the dictionary has the group and 0 otherwise: with an empty dictionary the answer is 0 for every header.

So the machinery for child rows exists but has no entrance. The missing piece is a way in, and it should respect what the lines already settle: at most one row per group, keyed by position. I see no reason to turn the values into lists or to change the key. The comment in GetChildrenCount says that childPosition is always 0 and that GetChild ignores it, and both remarks should stay true afterwards.

Making the field itself accessible would be the shortest route, but it would let a caller store a row at position 7 of a two-header list, or store null. In the first case the row would simply never appear, since the adapter reports only as many groups as it has headers. In the second, ContainsKey would still answer true, the group would claim one child, and the failure would come later, when the list asks for the view. A small method that checks its arguments puts the error where the mistake is made.

I therefore want a second constructor that takes the rows together with the headers, plus SetChildRow for one group at a time. The constructor chains to the existing one, so PrepareChildView has already run by the time its own body starts, and it then hands each entry to SetChildRow. Both paths share one set of checks that way. The entries are copied, so a screen that later changes its own dictionary does not alter the adapter behind its back.

The existing three-argument constructor keeps its signature, and the new one needs a fourth argument, so a call with three arguments still resolves to the old one. An adapter made that way begins with an empty childView, reports 0 children for each group as before, and leaves the arrow's visibility alone. That is the compatibility I care about most, since existing screens probably all create the adapter with those three arguments.

HasChildRow gives the question "is there a row here?" a name. GetChildrenCount can ask it instead of calling ContainsKey directly, and the arrow logic needs the same answer. It is also useful to callers, because GetChild goes straight through the dictionary indexer and throws KeyNotFoundException for a group with no row. I leave that exception as it is; changing it to null would be a separate decision, and the comment there can point to the check that avoids it.

The arrow is the other half of the problem. GetGroupView picks an arrow image depending on isExpanded and never looks at whether the group has a child. Once some groups have rows and others do not, a header that opens onto nothing looks exactly like one with content. Hiding the arrow for every rowless group would change what current screens show, though, because none of their groups has a row. So it has to be a choice, passed to the new constructor as a flag that is off by default.

I fix that choice at construction rather than offering a settable property. Header views are recycled, so if the flag could go from on to off, a header whose arrow had been hidden would need resetting, and the adapter would have to write the visibility even when the feature is unused. With a readonly field, an adapter with the flag off never touches the visibility, and whatever the layout says stands. With the flag on, every header gets an explicit Visible or Invisible, so a recycled view cannot carry over another group's state.

Invisible rather than Gone is deliberate. Gone would take the arrow out of the layout, and the other parts of the header might shift between groups with and without a row. Keeping the space means the headers line up however the layout places them. The background image and colour are still set in the isExpanded branches that follow; an invisible arrow simply does not draw its background.

Take two headers, "Notes" and "Photos", and a screen that has a row only for the first. Today there is no way to express that: GetChildrenCount(0) and GetChildrenCount(1) both give 0, and GetChild(0) throws KeyNotFoundException. With the rows passed as a dictionary holding position 0, GetChildrenCount(0) gives 1, GetChildrenCount(1) still gives 0, and GetChild(0) returns the row. If the flag is on, header 0 keeps its arrow and header 1 has an invisible one; if it is off, neither arrow's visibility is written.

With the same two headers, SetChildRow(2, row) and SetChildRow(-1, row) throw ArgumentOutOfRangeException, because the accepted positions are 0 and 1. A null row throws ArgumentNullException rather than meaning "remove", which keeps a forgotten initialisation from silently emptying a group. Removal has its own method, RemoveChildRow, which returns true when a row was there and false otherwise. It needs no range check, since a position without a header cannot hold a row anyway.

Replacing a row in an adapter that is already on screen changes the child count or the content behind the list. I leave the refresh to the caller and say so in the documentation, which lets a screen set several rows and refresh once. The other trap worth writing down is sharing one RowBase between two groups. A row supplies its own view, and one view can probably not sit in two slots at once, so each group should get its own row. I document this rather than enforce it, because whether a row could hand out separate views still has to be checked in RowBase.

The new members are internal. Only screens of this app have rows to give, and members that name RowBase in their signature would otherwise require that type to be public, which is not something this adapter should demand. It costs nothing in practice, as the screens that use the adapter probably live in the same assembly.

A test should pin down the counts for an adapter built the old way, then the counts and GetChild for one built with a row at position 0. It should check that SetChildRow replaces an earlier row, that RemoveChildRow brings the count back to 0, and that positions -1 and the header count are refused along with a null row. For the arrow, the useful case is a header view recycled from a group without a row to one with a row while the flag is on, because that is where a one-sided assignment would show up.

@@ -5,7 +5,9 @@
  * DataContainer.baseController. GetGroupView draws each header with its expand arrow and colour,
  * and hides the soft keyboard when a group opens. For the "Notes" and "Photos" groups it adds
  * audio and media counts read from the controller's sM_IR_InspectionRecords. GetChildView hands
- * each child slot to its RowBase, which builds and then refreshes its own view.
+ * each child slot to its RowBase, which builds and then refreshes its own view. The rows come from
+ * the longer constructor or from SetChildRow, and a group without one shows only its header. The
+ * longer constructor can also hide the expand arrow of such groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         List<string> listGroupHeader;
         /// <summary>
         /// Child rows keyed by group position. PrepareChildView starts the dictionary empty, and a
-        /// group with no entry reports no children.
+        /// group with no entry reports no children. SetChildRow adds the entries, so every key is
+        /// the position of a header and no value is null.
         /// </summary>
         Dictionary<int, RowBase> childView;
+        /// <summary>
+        /// True if headers of groups without a row hide their expand arrow. It is fixed for the
+        /// adapter's life, so recycled headers never outlive a change of it.
+        /// </summary>
+        readonly bool hideArrowWithoutRow;
 
         public CoatApplyExpandableListAdapter(Activity _activity, CoatApplyController _coatApplyController, List<string> _listGroupHeader)
         {
@@ -50,6 +58,28 @@
             PrepareChildView();
         }
 
+        /// <summary>
+        /// Creates the adapter together with the rows shown under its headers.
+        /// </summary>
+        /// <param name="_childRows">Rows keyed by group position. The entries are copied, and groups
+        /// left out have no row.</param>
+        /// <param name="_hideArrowWithoutRow">True to hide the expand arrow of groups that have no
+        /// row.</param>
+        internal CoatApplyExpandableListAdapter(Activity _activity, CoatApplyController _coatApplyController, List<string> _listGroupHeader, IDictionary<int, RowBase> _childRows, bool _hideArrowWithoutRow = false)
+            : this(_activity, _coatApplyController, _listGroupHeader)
+        {
+            if (_childRows == null)
+            {
+                throw new ArgumentNullException(nameof(_childRows));
+            }
+
+            hideArrowWithoutRow = _hideArrowWithoutRow;
+            foreach (KeyValuePair<int, RowBase> childRow in _childRows)
+            {
+                SetChildRow(childRow.Key, childRow.Value);
+            }
+        }
+
         void PrepareChildView()
         {
             childView = new Dictionary<int, RowBase>();
@@ -58,7 +88,7 @@
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // childPosition plays no part here. The Dictionary indexer throws KeyNotFoundException
-            // for a group that has no row.
+            // for a group that has no row, which HasChildRow tells beforehand.
             return childView[groupPosition];
         }
 
@@ -71,7 +101,46 @@
         {
             // At most one child per group, the row childView holds for it, so childPosition is
             // always 0 and is ignored by GetChild.
-            return childView.ContainsKey(groupPosition) ? 1 : 0;
+            return HasChildRow(groupPosition) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the group has a row to show when it is opened.
+        /// </summary>
+        internal bool HasChildRow(int groupPosition)
+        {
+            return childView.ContainsKey(groupPosition);
+        }
+
+        /// <summary>
+        /// Gives the group the row shown when it is opened, in place of any row it already has.
+        /// Each group needs a row of its own, because a row supplies its own view. If a list is
+        /// already showing this adapter, the caller has to refresh it afterwards.
+        /// </summary>
+        internal void SetChildRow(int groupPosition, RowBase row)
+        {
+            // The list never asks for a group beyond the headers, so a row stored there would
+            // silently never show.
+            if (groupPosition < 0 || groupPosition >= listGroupHeader.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPosition));
+            }
+
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            childView[groupPosition] = row;
+        }
+
+        /// <summary>
+        /// Takes the group's row away and returns false if it had none. As with SetChildRow, the
+        /// caller refreshes a list that is already showing this adapter.
+        /// </summary>
+        internal bool RemoveChildRow(int groupPosition)
+        {
+            return childView.Remove(groupPosition);
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -126,6 +195,13 @@
 
             RelativeLayout rlMainViewhead = convertView.FindViewById<RelativeLayout>(Resource.Id.rlMainView);
             ImageView ivExpand = (ImageView)convertView.FindViewById(Resource.Id.ivExpand);
+
+            // Without the option the arrow keeps the visibility the layout gives it. Invisible
+            // keeps the arrow's space, so headers with and without a row line up.
+            if (hideArrowWithoutRow)
+            {
+                ivExpand.Visibility = HasChildRow(groupPosition) ? ViewStates.Visible : ViewStates.Invisible;
+            }
 
             if (isExpanded)
             {
